The periodic contract tests only cover a save whose very first month fails. Nothing checks a contract whose earlier months are saved before a later one fails, nor one where every month goes through. Both matter, because a loop that runs on past an error, or loses it on the final month, leaves a customer with a partial set of contracts and no warning. Please cover failure at the first, a middle and the last period, and a full save of three months, including a start in November and one on the 31st, checking the folios shown. The existing first-month check must stay.

The present failure test saves a periodic contract of duration "2" with the insert replaced by PrimeraAltaFalla. That prefix sets its result to altasDeContrato++ == 0, so the first call reports an error and every later call reports success. The test then expects a count of 1 and the error notice as the last dialog. That is a sound check, but it describes one situation only: the save goes wrong before anything has been stored.

The situation I care about more is the one where January is stored and February is not. The form has then been through a complete pass of its loop, with the contract id looked up and the movement saved, before it meets the error. Code that looks at the result only on the first pass satisfies the present test and still misbehaves here. With the condition fixed at zero, the prefix cannot express a success followed by a failure.

The same limit hides the opposite case. No save through these prefixes ever completes, because the first insert always fails. If the loop stopped one month short, nothing in this group would notice. So I want the position of the failure to be an input, with one value meaning that no insert fails.

I add a static field, altaQueFalla, which counts from 1, and the prefix becomes ++altasDeContrato == altaQueFalla. Moving from post-increment to pre-increment makes the number read naturally: 1 is the first insert and 2 the second. Since the counter is at least 1 whenever it is compared, 0 never matches and every insert succeeds. The prefix is renamed AltaFallaEnSuTurno, because its old name would now be untrue.

Take duration 2 with the first insert failing. Under the present lines the counter is 0 at the comparison, the result is true, the loop stops and the count ends at 1. Under the new lines the counter becomes 1, equals altaQueFalla, the result is true and the count again ends at 1. The existing scenario therefore survives as the first row of the theory, with the same expected count and the same closing notice.

Now take duration 3 with the second insert failing. The first call compares 1 with 2 and reports success, and the second compares 2 with 2 and reports the error. A correct form stops there and the count is 2. A form that carried on would make a third call, which compares 3 with 2 and succeeds, leaving a count of 3 that fails the assertion. It matters that calls after the failing one succeed: a loop that keeps going is then free to reveal itself in the count, and perhaps also by losing the notice.

The third row, duration 3 with the third insert failing, proves something different. A count of 3 cannot tell stopping from simply finishing, so here the weight falls on the notice. An error on the final pass is easy to lose if the code only examines the result at the top of the next pass, and the assertion on the last dialog is what catches that.

I considered writing a separate prefix for each position, in the style of the present one. That means near-identical methods differing by a constant, and a further one whenever somebody wants another month. A prefix method has to be static and is handed over by name, so it cannot take an argument from the test. A static field set beforehand is the simplest channel, and it is already how the count travels in the other direction.

With two fields to set and three prefixes to install and remove, I don't want that preparation repeated in each test. A helper, GuardarConAltas, resets the counter, sets the failing position, patches, saves and unpatches in finally. The cleanup matters as much as it does now, since a prefix left behind would answer for the real method in whatever ran next. The header comment says each test resets its own field, so I reword it to include the helper and the new field.

The theory also compares the number of folios in the preview with the duration. This ties the two halves together: the user was shown three contracts and only two were attempted, which is exactly why the notice is needed. Without it, a preview that produced fewer periods than requested could make a low insert count look like a correct stop.

For the complete save I also want to choose the start date. GuardarPeriodico always puts 15/01/2024 in the picker, and from there a short monthly contract never leaves the year and never meets a month too short for its day. I give it an optional start date after the out parameter, falling back to that same day, so a call that says nothing about the date still gets what it gets today.

The two dates are picked for what can go wrong with them. Starting on 15 November 2024 for three months should show C001-K1-112024, C001-K1-122024 and C001-K1-012025, which fails if the year is taken from the start date instead of from each period. Starting on 31 January 2024 should show 012024, 022024 and 032024 after the same prefix. Adding 31 days instead of a month would land on 2 March and skip February altogether. In both cases the count must be 3.

I stop short of asserting which dialogs follow a successful save. There is still no database, so whatever the form refreshes afterwards probably raises notices of its own, and pinning them here would tie the test to something unrelated. The count of three already shows that the loop was not cut short. I also don't check which folio each insert receives, because the prefix only takes the result; the folios asserted are those of the preview, and the comments should claim no more than that.

Other test classes borrow helpers from this one, such as ParcharClsMetodos, Correr, Abrir and Esperar. I leave all of those alone: the new helper calls ParcharClsMetodos exactly as the old test does, and everything I add apart from the test methods is private to the class. The one assumption to confirm when the tests run is that the first entry of the period combo is monthly. The present test already relies on it when it speaks of January and February, so I am extending that dependency and not creating it.

@@ -5,7 +5,8 @@
  * thread's Cola before showing a form, and Esperar drains that queue while pumping messages. Some
  * tests replace ClsMetodos methods with Harmony prefixes that set __result and return false, so
  * the real method is skipped. Static fields (altasDeContrato, totalesGuardados) carry what those
- * prefixes saw back to the assertions, so each such test resets its field first and unpatches in
+ * prefixes saw back to the assertions, and altaQueFalla tells the insert prefix which call must
+ * fail, so each such test, or the helper it saves through, sets its fields first and unpatches in
  * finally.
  */
 using System;
@@ -199,10 +200,11 @@
         }
 
         /// <summary>
-        /// Guarda un contrato periódico nuevo (cliente C001, contrato K1, desde el 15/01/2024) de la
-        /// duración dada; devuelve los folios que muestra la vista previa y los avisos.
-        /// </summary>
-        static List<string> GuardarPeriodico(string duracion, out List<string> codigos)
+        /// Guarda un contrato periódico nuevo (cliente C001, contrato K1) de la duración dada, desde
+        /// la fecha de inicio o, si no se indica, desde el 15/01/2024; devuelve los folios que muestra
+        /// la vista previa y los avisos.
+        /// </summary>
+        static List<string> GuardarPeriodico(string duracion, out List<string> codigos, DateTime? inicio = null)
         {
             // Lambdas cannot capture an out parameter, so the folios are kept in a local and
             // copied to codigos after Correr returns.
@@ -223,7 +225,7 @@
                 pago.SelectedIndex = 0;
                 Ui.Campo<ComboBox>(f, "cbPeriodoContrato").SelectedIndex = 0; // no es NINGUNO: periódico
                 Ui.Campo<TextBox>(f, "txtDuracion").Text = duracion;
-                Ui.Campo<DateTimePicker>(f, "dtpFechaContrato").Value = new DateTime(2024, 1, 15);
+                Ui.Campo<DateTimePicker>(f, "dtpFechaContrato").Value = inicio ?? new DateTime(2024, 1, 15);
                 // Los productos llegan a la rejilla como tabla (DataSource), igual que en la forma.
                 Ui.Campo<DataGridView>(f, "dgvProductos").DataSource = Renglones(Enumerable.Range(0, 28).Select(i => i.ToString()).ToArray());
                 Clic(f, "tsmiGuardar_Click");
@@ -255,14 +257,19 @@
         }
 
         /// <summary>
-        /// Static, so it is reset at the start of the test that uses it.
+        /// Counts the inserts attempted. Static, so GuardarConAltas resets it before each save.
         /// </summary>
         static int altasDeContrato;
         /// <summary>
-        /// Post-increment: the first call sees 0 and sets true, later calls set false. Returning
-        /// false skips the real insert. The test expects that first true to stop the loop.
-        /// </summary>
-        static bool PrimeraAltaFalla(ref bool __result) { __result = altasDeContrato++ == 0; return false; }
+        /// Which insert fails, counting from 1; with 0 none of them does. Set by GuardarConAltas.
+        /// </summary>
+        static int altaQueFalla;
+        /// <summary>
+        /// Pre-increment: the count already includes this call when it is compared, so only the
+        /// chosen insert sets true (an error). Returning false skips the real insert. Calls after
+        /// the failing one set false again, so a loop that does not stop shows up in the count.
+        /// </summary>
+        static bool AltaFallaEnSuTurno(ref bool __result) { __result = ++altasDeContrato == altaQueFalla; return false; }
         /// <summary>
         /// The contract id lookup always answers "5".
         /// </summary>
@@ -273,21 +280,34 @@
         /// </summary>
         static bool MovimientoGuardado(ref bool __result) { __result = false; return false; }
 
-        [Fact]
-        public void Contratos_GuardarPeriodicoSeDetieneYAvisaSiFallaElAltaDeUnPeriodo()
+        /// <summary>
+        /// GuardarPeriodico con las altas simuladas: falla la número falla (desde 1) o, con 0,
+        /// ninguna. Las altas intentadas quedan en altasDeContrato.
+        /// </summary>
+        static List<string> GuardarConAltas(string duracion, int falla, out List<string> codigos, DateTime? inicio = null)
         {
             altasDeContrato = 0;
+            altaQueFalla = falla;
             // All three prefixes share one Harmony id, so UnpatchAll in finally restores every
             // method even if GuardarPeriodico throws.
-            var h = ParcharClsMetodos(typeof(ContratosExistentesTests), ("INSERT_ContratosClientes", nameof(PrimeraAltaFalla)),
+            var h = ParcharClsMetodos(typeof(ContratosExistentesTests), ("INSERT_ContratosClientes", nameof(AltaFallaEnSuTurno)),
                 ("getStringCon", nameof(IdDelContrato)), ("INSERT_MovimientosContratosClientes", nameof(MovimientoGuardado)));
-            List<string> vistos;
-            // A duration of "2" asks for January and February, so a count of 1 proves the February
-            // insert was never attempted.
-            try { vistos = GuardarPeriodico("2", out _); }
+            try { return GuardarPeriodico(duracion, out codigos, inicio); }
             finally { h.UnpatchAll(h.Id); }
-            // El alta del primer mes falla: el de febrero ya no se da de alta y se avisa del error.
-            Assert.Equal(1, altasDeContrato);
+        }
+
+        [Theory]
+        [InlineData(2, 1)] // el primer mes: no se guarda nada
+        [InlineData(3, 2)] // uno intermedio: el anterior ya quedó guardado
+        [InlineData(3, 3)] // el último: no queda otro mes, pero se avisa igual
+        public void Contratos_GuardarPeriodicoSeDetieneYAvisaSiFallaElAltaDeUnPeriodo(int duracion, int falla)
+        {
+            var vistos = GuardarConAltas(duracion.ToString(), falla, out List<string> codigos);
+            // The preview offers every period, so a lower count below comes from stopping and not
+            // from having fewer periods to save.
+            Assert.Equal(duracion, codigos.Count);
+            // Falla el alta de un mes: los siguientes ya no se dan de alta y se avisa del error.
+            Assert.Equal(falla, altasDeContrato);
             Assert.StartsWith("MessageBoxForm: OK | Ocurrio un error en el catalogo de productos.", vistos.Last());
         }
 
@@ -336,6 +356,21 @@
             // The handler clears the bad quantity and leaves the row total at "0".
             Assert.Equal("", cantidad);
             Assert.Equal("0", total);
+        }
+
+        [Theory]
+        // Cruza el año: el folio lleva el año de cada periodo, no el de la fecha inicial.
+        [InlineData("2024-11-15", "112024", "122024", "012025")]
+        // Empieza en día 31: febrero es más corto, pero no se salta.
+        [InlineData("2024-01-31", "012024", "022024", "032024")]
+        public void Contratos_GuardarPeriodicoMuestraUnFolioPorMesYDaDeAltaTodosLosPeriodos(string inicio, string mes1, string mes2, string mes3)
+        {
+            // With 0 no insert fails, so the loop has to reach the third period by itself.
+            GuardarConAltas("3", 0, out List<string> codigos, DateTime.ParseExact(inicio, "yyyy-MM-dd", null));
+            Assert.Equal(new[] { mes1, mes2, mes3 }.Select(m => "C001-K1-" + m), codigos);
+            // The dialogs are not checked: without a server, whatever the form reloads after
+            // saving may raise its own.
+            Assert.Equal(3, altasDeContrato);
         }
 
         [Fact]
